Marks drawn on the realtime view can only be removed all at once. A single stray stroke or misplaced arrow means clearing everything and drawing it again, and an accidental clear cannot be reversed.

The worker should keep a history of finished marks and clears. The view needs to step back one mark at a time, bring back what a clear removed, and redo what was taken back. It also needs to know when undo or redo is possible. A press and release with no movement draws nothing, so it should not count as a step.

Today every mark lives in one place, `markCollection`, which the constructor binds as the host's ItemsSource. `StartDraw` appends a new `Path` to it. `MoveDraw` rebuilds that Path's geometry. `EndDraw` drops the worker's reference so later moves do nothing. The only way to take anything off the screen is `ClearMark`, which empties the whole collection and rebinds it. Nothing remembers what was there, so there is no undo and a clear is final.

The natural unit of history is a finished mark. `EndDraw` is where the worker knows a Path is complete, because it is the moment `markPath` or `arrowPath` is set to null. So `EndDraw` should capture the reference before clearing it and record it as one step. `ClearMark` is the other change the user makes to the set of marks, so it becomes a step too. It keeps the elements it removes, in display order, so they can be put back.

I keep two stacks of steps, one for undo and one for redo. Each step is a small private class holding a flag for whether it is a clear and the list of elements it concerns. A finished mark has one element. A clear holds a copy of the collection taken before emptying it. I considered separate subclasses or delegates for "do" and "undo". With only two kinds of step, a flag and one list keep the logic in two short methods that read as mirror images.

Undo pops a step. For a mark step it removes that element by reference. For a clear step it inserts the saved elements back at indices 0, 1, 2 and so on, so they return in their old order. Redo does the opposite: it re-adds a mark at the end, or removes each saved element of a clear. Because history is linear, a step is only undone once every later step has been undone. So a mark being undone is the last thing added. Re-adding it at the end on redo restores the same order. Likewise the collection is empty of finished marks when a clear is undone.

One caller-visible subtlety is a mark still being drawn while undo or redo runs. That can happen if the view wires a shortcut key that fires while the mouse is down. The in-progress Path is in the collection but not in history. Removing by reference leaves it alone. Inserting restored marks from index 0 places them beneath it instead of over it. For the same reason, redoing a clear removes only the saved elements rather than calling `Clear`, so the live stroke survives. A direct `ClearMark` still empties everything, as it does now.

`ClearMark` during a drag raises another case. The snapshot then includes the in-progress Path. When the drag later ends, that Path is no longer in the collection. So the recording path in `EndDraw` checks `markCollection.Contains` before pushing a step. Without that check, undoing such a step would try to remove an element that is already gone, and redoing it would add a Path the user had cleared. If the clear itself is later undone, the Path comes back with the rest of the snapshot, which matches what was on screen at the time of the clear.

Empty marks need a decision. A press and release with no `MoveDraw` in between leaves a Path whose `Data` is null: `StartDraw` never assigns geometry, and only `DrawPath` and `DrawArrow` do. Such a Path shows nothing. If it became a step, the user would press undo and see no change, which feels broken. So when the finished Path has no `Data`, I remove it from the collection and record nothing. A caller can only notice this through the collection's count, which nothing appears to read. The doc comment on `EndDraw` currently says the finished Path always stays in the collection. I rewrite that comment to describe this exception.

Any new step discards the redo stack, which is the usual rule: after undoing two marks and drawing a third, the two undone marks cannot come back. That clearing lives in one helper, `PushStep`, used by both `EndDraw` and `ClearMark`. The two can then never disagree. A clear of an already empty collection records nothing, so the redo stack survives a clear that changes nothing on screen. `ClearMark` still rebinds the ItemsSource exactly as before in every case.

The view needs to enable and disable toolbar buttons or shortcuts. So I expose `CanUndo` and `CanRedo` as read-only properties, plus a `HistoryChanged` event raised whenever either stack changes. The view holds `MarkWorker` and today calls `StartDraw`, `MoveDraw`, `EndDraw` and `ClearMark`. It will probably call `Undo` and `Redo` from its own handlers. `Undo` and `Redo` return bool to say whether anything happened. The existing methods stay `internal` and keep their signatures, so those existing calls compile unchanged.

For a concrete run, suppose the user draws stroke A, then arrow B, then clears. Today the collection goes from [A] to [A, B] to empty, and that is the end of it. With history, the undo stack holds mark A, mark B, and clear [A, B]. The first undo inserts A at 0 and B at 1, giving [A, B]. The second removes B, giving [A], with the redo stack holding the clear and then mark B. Redo re-adds B, giving [A, B]. Drawing stroke C now empties the redo stack, so the clear can no longer be redone, and the collection is [A, B, C].

A second run covers the empty mark. The user clicks once without moving while the tool is Arrow. Today the collection gains a Path with no geometry and keeps it until the next clear. Under the new code, `EndDraw` sees `arrowPath.Data` is null and removes it again. `CanUndo` is unchanged and no event fires. The same holds for a freehand click, since `markPath.Data` is also null until the first move.

There is one existing quirk I leave alone. `EndDraw` chooses the reference by the current `DrawType`. If the tool changes mid-drag, the other reference stays set. That mark is then never recorded as a step until a later `EndDraw` in that mode picks it up. It is a separate matter from history and is not worsened by this change, because recording only follows whatever `EndDraw` already clears.

The file already imports `System` for `EventHandler` and `System.Collections.Generic` for `Stack` and `List`, so no new imports are needed. The header comment gains a sentence saying finished marks and clears become steps that undo and redo move through. I also add a short comment in `ClearMark` explaining why the removed marks are kept.

Tests should pin down a few things. Undo after two marks removes only the second. Undo after a clear restores every mark in original order. Redo after undo returns the collection to the same sequence. A new mark empties the redo stack. A click without movement leaves neither a Path nor a step behind. Undo and redo on empty stacks return false and raise no event. A mark cleared mid-drag is not recorded when the drag ends.

@@ -5,6 +5,8 @@
  * current DrawType. MoveDraw reads the mouse position relative to the host and rebuilds that
  * Path's geometry. EndDraw drops the reference so later moves do nothing. Both kinds share one
  * StreamGeometry, and each update assigns a clone, so earlier Paths keep their shapes.
+ * Finished marks and ClearMark calls are kept as steps that Undo and Redo move back and forth
+ * through; finishing a new mark or clearing again discards the steps that Undo took back.
  */
 using VALNOTEC.Widgets.Controls;
 using System;
@@ -44,16 +46,118 @@
         double arrowAngle = 0.45;
         double arrowLength;
 
+        /// <summary>
+        /// Steps that Undo can reverse, newest on top. Each finished mark and each ClearMark that
+        /// removed something is one step.
+        /// </summary>
+        Stack<MarkStep> undoSteps = new Stack<MarkStep>();
+
+        /// <summary>
+        /// Steps taken back by Undo that Redo can apply again; emptied whenever a new step is made.
+        /// </summary>
+        Stack<MarkStep> redoSteps = new Stack<MarkStep>();
+
+        /// <summary>
+        /// One reversible change to the marks: either a single Path finished by EndDraw, or the
+        /// whole set of marks removed by ClearMark, kept in display order.
+        /// </summary>
+        private class MarkStep
+        {
+            public MarkStep(bool isClear, IList<UIElement> marks)
+            {
+                this.IsClear = isClear;
+                this.Marks = marks;
+            }
+
+            public bool IsClear { get; }
+
+            public IList<UIElement> Marks { get; }
+        }
+
         public ToolType DrawType { get; set; } = ToolType.Draw;
 
         public SolidColorBrush Brush { get; set; } = Brushes.Red;
 
         public double LineThickness { get; set; } = 5;
+
+        public bool CanUndo => this.undoSteps.Count > 0;
+
+        public bool CanRedo => this.redoSteps.Count > 0;
+
+        /// <summary>
+        /// Raised whenever a step is recorded, undone or redone, so the view can refresh
+        /// whatever depends on CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         public MarkWorker(ItemsControl host)
         {
             this.hostPanel = host;
             this.hostPanel.ItemsSource = markCollection;
+        }
+
+        /// <summary>
+        /// Takes back the newest step: a finished mark is removed, a clear brings its marks back.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        internal bool Undo()
+        {
+            if (this.undoSteps.Count == 0)
+            {
+                return false;
+            }
+            var step = this.undoSteps.Pop();
+            if (step.IsClear)
+            {
+                // Cleared marks go back in their old order, beneath a mark still being drawn.
+                for (int i = 0; i < step.Marks.Count; i++)
+                {
+                    this.markCollection.Insert(i, step.Marks[i]);
+                }
+            }
+            else
+            {
+                this.RemoveMarks(step.Marks);
+            }
+            this.redoSteps.Push(step);
+            this.OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the step most recently taken back by Undo. Returns false when there is
+        /// nothing to redo.
+        /// </summary>
+        internal bool Redo()
+        {
+            if (this.redoSteps.Count == 0)
+            {
+                return false;
+            }
+            var step = this.redoSteps.Pop();
+            if (step.IsClear)
+            {
+                // Only the saved marks are removed, so a mark still being drawn stays.
+                this.RemoveMarks(step.Marks);
+            }
+            else
+            {
+                foreach (var mark in step.Marks)
+                {
+                    this.markCollection.Add(mark);
+                }
+            }
+            this.undoSteps.Push(step);
+            this.OnHistoryChanged();
+            return true;
+        }
+
+        private void RemoveMarks(IList<UIElement> marks)
+        {
+            foreach (var mark in marks)
+            {
+                this.markCollection.Remove(mark);
+            }
         }
 
         private void DrawPath()
@@ -196,29 +300,68 @@
         }
 
         /// <summary>
-        /// Only the reference for the current DrawType is cleared; the finished Path stays in the
-        /// collection and on screen.
+        /// Only the reference for the current DrawType is cleared. A finished Path with geometry
+        /// stays in the collection and on screen and becomes one undo step; one that never got
+        /// geometry is removed again.
         /// </summary>
         internal void EndDraw()
         {
+            Path finished = null;
             switch (DrawType)
             {
                 case ToolType.Draw:
+                    finished = this.markPath;
                     this.markPath = null;
                     break;
                 case ToolType.Arrow:
+                    finished = this.arrowPath;
                     this.arrowPath = null;
                     break;
             }
+            this.RecordFinished(finished);
         }
 
         internal void ClearMark()
         {
+            // The removed marks are kept as one step so Undo can bring them all back.
+            if (this.markCollection.Count > 0)
+            {
+                this.PushStep(new MarkStep(true, new List<UIElement>(this.markCollection)));
+            }
             // The marks are emptied and the host shows the same collection again, so later
             // drawings still appear.
             this.hostPanel.ItemsSource = null;
             this.markCollection.Clear();
             this.hostPanel.ItemsSource = markCollection;
         }
+
+        private void RecordFinished(Path finished)
+        {
+            // A mark cleared while it was being drawn is already gone and is not a step of its own.
+            if (finished == null || !this.markCollection.Contains(finished))
+            {
+                return;
+            }
+            if (finished.Data == null)
+            {
+                // A press and release without any move leaves a Path with no geometry; it shows
+                // nothing, so it is dropped instead of becoming an undo step that changes nothing.
+                this.markCollection.Remove(finished);
+                return;
+            }
+            this.PushStep(new MarkStep(false, new List<UIElement> { finished }));
+        }
+
+        private void PushStep(MarkStep step)
+        {
+            this.undoSteps.Push(step);
+            this.redoSteps.Clear();
+            this.OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            this.HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
